The style element refers to its five dictionary keys by bare ten-digit StringTable numbers, repeated in the attribute names, the key kinds, the write routine and every getter and setter. Some differ by a single digit, including one key and one value that writing leaves out, so a slip is easy to make and hard to spot in review. Each number should be stated once under a readable name, and the rule for leaving out source and target values should be stated once too. Written output, key kinds, attribute names and accessor results must stay exactly as they are.

The element is a typed view over five dictionary keys, and every one of them is identified only by a StringTable number. The source key 1990524616 stands in the kind check, in Write, in GetSource and in SetSource. The target key 1990524646 stands in those same kinds of place and also in the attribute names. Nothing ties the repetitions together except that somebody typed the same ten digits each time.

The numbers are also uncomfortably alike. Source and target differ in one digit, 1990524616 against 1990524646. Worse, 1990524504 is the key that the colour-space child is written under, while 1990524500 is the value that source is compared with before it is written. One is a key and the other is a value to leave out, and only the last digit tells them apart. A wrong digit here still compiles, because any integer is an acceptable argument.

The consequences of such a slip would be quiet. If GetSource read one key and SetSource stored another, a caller would set a source and read back something else. If the kind check carried a wrong number, a key would keep whatever kind the base class gives it, and where that is None the check would no longer lift it to Single. So the purpose is to make the numbers impossible to mismatch between these places, not to alter what any of them does today.

I want private integer constants, one per key, named after the accessor or child they serve, plus two for the values that source and target are compared with. Every use then reads as StringTable.Get of a named id. Because these are compile-time constants with the same values as the literals, each call receives exactly the argument it receives now, and the binding of the call cannot shift either.

The obvious alternative is to keep the looked-up strings in static readonly fields, which would shorten the call sites further. I prefer not to, because it moves the lookups from the moment of use to the moment the type is initialised. I would have to establish that StringTable is ready that early, and a failure there would surface as a type initialisation error instead of inside the try block in Write. Named ids give the readability without touching the timing.

Another candidate is a single array of keys that the kind check loops over. It looks tidy, but the five keys are not treated alike: only target and the inner element key go into the attribute names, and in Write source, target, the child and the two booleans each have their own handling. An array would serve one method and leave the others needing individual names anyway, so the explicit comparison stays.

Write holds the second repetition. Source is passed to WriteString when it is not null and differs from one fixed string, and target is passed to WriteString when it is not null and differs from another. That is the same rule with different inputs, so I give it a small private helper that takes the writer, the value and the string to leave out. The string is passed already looked up, which keeps the helper free of any assumption about the id parameter type of StringTable.Get.

The one real difference between the two is an unset value. A null source writes nothing after its key is opened, while a null target calls WriteNull. I keep that visible in Write as an if with an else, so that the special case belongs to target and the helper stays neutral. Today the two target conditions are separate if statements that cannot both hold, so turning them into one branch loses no case. The only difference is that the comparison string is no longer looked up for a null target, which should not matter since its result is unused there.

With concrete values, take a target of null. Now the first condition calls WriteNull and the second fails on its null test, so one null is written. Afterwards the first branch calls WriteNull and the else is not entered, so the result is again one null. Take a source of "Layer1", assuming that is not the fixed string: both versions open the source key and call WriteString once with "Layer1". A source equal to the fixed string opens the key and writes nothing in both.

For the kind check, take the name that StringTable returns for 1990499439 when the base class reports None. The present comparison matches its fourth alternative and yields Single, and the named one matches the same alternative in the same position. The order of the alternatives stays, though it has no bearing on the result beyond how many lookups run.

One oddity in Write I leave alone on purpose. The enabled and visible keys are opened, and their getters are called, yet the returned values are not used. Since SetWriter is called just before the keys are handled, the getters probably have some effect while a writer is attached, perhaps reporting a badly typed value. That still has to be checked, and emitting booleans from here could change stored documents, so the calls and their order remain.

The compatibility side is small. The factory builds this element with a root and a context, and another element calls Write on a style element, and neither depends on anything I rename, because the constants and the helper are private and the accessor signatures keep their form. The class is partial, so I still have to check that no other part already declares the same names; a clash would at least show up as a compile error.

A test should pin the behaviour that the names now protect. Each setter followed by its getter should return the same value while the other properties stay as they were, which catches a getter and its setter using different ids. Every one of the five names should report Single, and the attribute names should gain the target key and then the inner element key, in that order. For writing, a recording writer should cover null, the fixed value and an ordinary string for source and for target alike, since those are the cases the shared helper and the branch on target decide between them.

@@ -12,6 +12,15 @@
 sealed partial class StyleElement : Element {
 	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	protected ColorSpaceElement innerElement;
+	// StringTable ids of the five dictionary keys, in the order Write opens them.
+	private const int SourceKeyId = 1990524616;
+	private const int TargetKeyId = 1990524646;
+	private const int InnerElementKeyId = 1990524504;
+	private const int EnabledKeyId = 1990499439;
+	private const int VisibleKeyId = 1990497803;
+	// StringTable ids of the source and target values that Write leaves out.
+	private const int SkippedSourceId = 1990524500;
+	private const int SkippedTargetId = 1990483471;
 	public StyleElement() {
 	}
 	public StyleElement(Atom root, ParseContext context) : this() {
@@ -33,17 +42,17 @@
 	internal override void AppendAttributeNames(List<string> names) {
 		base.AppendAttributeNames(names);
 		// Only two of the five keys are added to the attribute names.
-		names.AddRange(new string[] { StringTable.Get(1990524646), StringTable.Get(1990524504) });
+		names.AddRange(new string[] { StringTable.Get(TargetKeyId), StringTable.Get(InnerElementKeyId) });
 	}
 	public override ElementFlags GetKeyKind(string name) {
 		ElementFlags kind = base.GetKeyKind(name);
 		if (kind != ElementFlags.None) return kind;
 		// A kind already defined by the base class wins; other names outside these five stay None.
-		if (name == StringTable.Get(1990524616) ||
-			name == StringTable.Get(1990524646) ||
-			name == StringTable.Get(1990524504) ||
-			name == StringTable.Get(1990499439) ||
-			name == StringTable.Get(1990497803)) {
+		if (name == StringTable.Get(SourceKeyId) ||
+			name == StringTable.Get(TargetKeyId) ||
+			name == StringTable.Get(InnerElementKeyId) ||
+			name == StringTable.Get(EnabledKeyId) ||
+			name == StringTable.Get(VisibleKeyId)) {
 			kind = ElementFlags.Single;
 		}
 		return kind;
@@ -55,31 +64,26 @@
 			}
 			base.Write(writer);
 			SetWriter(writer);
-			writer.Open(StringTable.Get(1990524616));
-			string source = GetSource();
-			// Source is written only when it is set and differs from one fixed StringTable value.
-			if (source != StringTable.Get(1990524500) && source != null) {
-				writer.WriteString(source);
-			}
-			writer.Open(StringTable.Get(1990524646));
+			writer.Open(StringTable.Get(SourceKeyId));
+			// An unset source writes nothing under its key.
+			WriteUnlessSkipped(writer, GetSource(), StringTable.Get(SkippedSourceId));
+			writer.Open(StringTable.Get(TargetKeyId));
 			string target = GetTarget();
-			// A null target becomes an explicit null, and a non-null target is written unless it
-			// equals a fixed StringTable value.
+			// Unlike source, an unset target becomes an explicit null.
 			if (target == null) {
 				writer.WriteNull();
+			} else {
+				WriteUnlessSkipped(writer, target, StringTable.Get(SkippedTargetId));
 			}
-			if (target != StringTable.Get(1990483471) && target != null) {
-				writer.WriteString(target);
-			}
-			writer.Open(StringTable.Get(1990524504));
+			writer.Open(StringTable.Get(InnerElementKeyId));
 			ColorSpaceElement inner = GetInnerElement();
 			// The colour-space child writes itself under the key just opened.
 			if (inner != null) {
 				inner.Write(writer);
 			}
-			writer.Open(StringTable.Get(1990499439));
+			writer.Open(StringTable.Get(EnabledKeyId));
 			GetEnabled();
-			writer.Open(StringTable.Get(1990497803));
+			writer.Open(StringTable.Get(VisibleKeyId));
 			GetVisible();
 			return;
 		} catch (Exception __e) {
@@ -92,29 +96,35 @@
 			writer.Close(this);
 		}
 	}
+	// Writes the value under the key just opened, unless it is unset or equals the skipped value.
+	private static void WriteUnlessSkipped(ElementWriter writer, string value, string skipped) {
+		if (value != null && value != skipped) {
+			writer.WriteString(value);
+		}
+	}
 	public string GetSource() {
-		return GetString(StringTable.Get(1990524616));
+		return GetString(StringTable.Get(SourceKeyId));
 	}
 	public void SetSource(string value) {
-		SetString(StringTable.Get(1990524616), value);
+		SetString(StringTable.Get(SourceKeyId), value);
 	}
 	public string GetTarget() {
-		return GetString(StringTable.Get(1990524646));
+		return GetString(StringTable.Get(TargetKeyId));
 	}
 	public void SetTarget(string value) {
-		SetString(StringTable.Get(1990524646), value);
+		SetString(StringTable.Get(TargetKeyId), value);
 	}
 	public bool? GetEnabled() {
-		return GetBool(StringTable.Get(1990499439));
+		return GetBool(StringTable.Get(EnabledKeyId));
 	}
 	public void SetEnabled(bool? value) {
-		SetBool(StringTable.Get(1990499439), value);
+		SetBool(StringTable.Get(EnabledKeyId), value);
 	}
 	public bool? GetVisible() {
-		return GetBool(StringTable.Get(1990497803));
+		return GetBool(StringTable.Get(VisibleKeyId));
 	}
 	public void SetVisible(bool? value) {
-		SetBool(StringTable.Get(1990497803), value);
+		SetBool(StringTable.Get(VisibleKeyId), value);
 	}
 	public override void ReleaseChildren() {
 		base.ReleaseChildren();
